Audio from spoken utterances can be listened to only when it comes from the saved JSON list, because loading that list writes one WAV file per utterance. Utterances in the append-only log carry audio too, but there is no way to get it out as something playable. Make it possible to export a log's audio as numbered WAV files beside the log, in the same audio format and naming as the list uses. Entries without audio should get no file, numbers should match log positions, and the caller should learn how many files were written. Loading a list must behave as before.

The class keeps utterances in two forms: a list saved and reloaded as one JSON array, and a log in which each record is a 4-byte length followed by UTF-8 JSON. Only the first form leads to playable sound. LoadFromFile walks the loaded list and opens a WaveFileWriter for each utterance, while nothing comparable exists for the log. The log is the form the running program fills, since the listener calls CaptureAppend whenever the utterance log setting is on, so the recordings most worth hearing are the ones that stay locked inside Base64 text.

Pointing LoadFromFile at a log is no way around this. The list form is a single JSON array and the log is a run of length-prefixed records, so the two cannot be parsed alike. Teaching LoadFromFile to recognise both would also replace the instance list with log contents, a surprising side effect for someone who only wants audio. I prefer a separate static method, ExportLogAudio, which takes the log's path, reads it through the existing GetUtterancesJson and touches no instance state. That fits the comment on the list, which says the static methods never read or write it.

The writing itself should not exist twice. At present the file name and the 16000 Hz, 16-bit, mono format are both spelled out inside the loop in LoadFromFile. If I copied that line, the two exports could drift apart, and a wrong format does not fail: it just plays at the wrong speed. So the format moves to one static field and the naming plus writing to a small private helper, WriteWav, which both paths call. The raw bytes carry no format of their own in that code, which is why one shared definition matters. WaveFormat is only read by the writer as far as I know, so sharing one instance should be safe.

Entries without sound need a decision. A phrase that was typed rather than spoken is probably logged with an empty AudioBytes, and a WAV file holding only a header is clutter that looks like a failed recording. The export therefore skips any entry whose AudioBytes has length zero. LoadFromFile does not skip such entries today, and I leave that alone, because someone may count on one file per list entry.

Skipping raises the question of numbering. Numbering only the written files would make the names compact, but the number would no longer say which utterance a file belongs to. I use the position in the log, so a skipped entry leaves a gap. Since the log only grows at its end, a second export of a longer log gives the earlier utterances the same names again. The returned count tells the caller how many files were written, which the highest number cannot do once there are gaps.

Take a log called session.log with three entries: 64000 bytes of audio, none, and 32000 bytes. Today GetUtterancesJson hands back the three utterances and no WAV file appears. With the new method, session_0.wav and session_2.wav are written beside the log, lasting two seconds and one second at 32000 bytes per second, and the result is 2. For a list file session.json holding the same three entries, LoadFromFile writes session_0.wav, session_1.wav and session_2.wav both before and after, the middle one without samples.

That pair also shows a limit. A list and a log with the same base name in one folder produce the same WAV names, so the later export probably overwrites the earlier one. I accept this because the request is for the same naming, and keeping the two files under different base names avoids it. An empty log should simply yield no files and a count of 0. The whole log is held in memory during the export, which is already how GetUtterancesJson returns it to the trainer view.

A test should append or build a log with a spoken, a silent and another spoken entry, export it, and check the count of 2, the two expected names, the absence of the middle file and the sample bytes of one WAV. A second test should load a list containing a silent entry and confirm that it still gets its file. The signatures of CaptureAppend and GetUtterancesJson stay as they are, so the listener, the trainer view and the existing test keep compiling. The opening comment needs a mention of the log export so that it describes both routes to WAV files.

@@ -3,7 +3,8 @@
  * reloaded as one indented JSON array. An append-only log file receives each utterance from
  * CaptureAppend as a 4-byte length followed by its UTF-8 JSON, and GetUtterancesJson reads that
  * log back record by record. LoadFromFile also writes each loaded utterance's audio to its own WAV
- * file. The list is instance state, while the log path comes from AppSettings.
+ * file, and ExportLogAudio does the same for those utterances in a log that have audio. The list is
+ * instance state, while the log path comes from AppSettings.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,11 @@
     /// read or write it.
     /// </summary>
     private List<Utterance> utterances = new List<Utterance>();
+
+    /// <summary>
+    /// AudioBytes holds raw samples without a header, so every WAV file is written with this format.
+    /// </summary>
+    private static readonly WaveFormat wavFormat = new WaveFormat(16000, 16, 1);
 
     public void Capture(SpeechRecognizedEventArgs e)
     {
@@ -106,6 +112,31 @@
         return utterances;
     }
 
+    /// <summary>
+    /// Writes the audio of each utterance in the log to its own WAV file beside the log and returns
+    /// the number of files written. Files are numbered by position in the log; an utterance without
+    /// audio gets no file and leaves a gap in the numbers.
+    /// </summary>
+    public static int ExportLogAudio(string fileName)
+    {
+        var logged = GetUtterancesJson(fileName);
+        int written = 0;
+
+        for (int index = 0; index < logged.Count; index++)
+        {
+            byte[] audio = logged[index].AudioBytes;
+
+            // A WAV file with only a header would look like a failed recording.
+            if (audio.Length == 0)
+                continue;
+
+            WriteWav(fileName, index, audio);
+            written++;
+        }
+
+        return written;
+    }
+
     List<Utterance> GetUtterancesJson00(string fileName)
     {
         // Replaces the instance list with what the file holds, discarding anything captured
@@ -151,8 +182,16 @@
         foreach (var u in utterances)
         {
             // Each pass writes a separate file, numbered by the utterance's position in the list.
-            using var writer = new WaveFileWriter(Path.ChangeExtension(fileName, null) + "_" + index++ + ".wav", new WaveFormat(16000, 16, 1));
-            writer.Write(u.AudioBytes, 0, u.AudioBytes.Length);
+            WriteWav(fileName, index++, u.AudioBytes);
         }
     }
+
+    static void WriteWav(string sourceFileName, int index, byte[] audio)
+    {
+        // The WAV file sits beside the source file: "session.json" gives "session_0.wav".
+        string wavFileName = Path.ChangeExtension(sourceFileName, null) + "_" + index + ".wav";
+
+        using var writer = new WaveFileWriter(wavFileName, wavFormat);
+        writer.Write(audio, 0, audio.Length);
+    }
 }
